Every object type in the catalogue states its result columns twice: once in the SELECT text, and again in a separate list that shapes the data table. Nothing ties the two together, so an alias renamed or a column added in one place and forgotten in the other still compiles and only shows up when the data is read. Each entry should state its columns once, with the query and the data table both following from that. Table columns, their order and types, sorting, restrictions and query results must stay as they are; only line breaks inside the SQL may differ.

Each catalogue entry reaches Add with two descriptions of the same thing. One is the query text, whose select list decides what the database returns. The other is a comma-separated string of names, from which Add creates the DataModelDataColumn objects. The two have to agree, and the only thing that says so is the header comment: the column list "has to match the names and aliases its SELECT returns".

The shared fragments make this harder to keep up. Columns holds thirteen expressions, and TableColumns repeats their thirteen names further down. Arguments and ArgumentColumns form the same kind of pair, as do Triggers and TriggerColumns. Someone who adds a column to the parameter select must also remember a constant that sits past an unrelated trigger query, and the compiler has no opinion about either. The constraint entry, with eleven columns from four joined row sources, is the one where I would least like to compare two lists by eye.

I want the select list to be the only statement of the columns. Each entry passes an array whose items are select expressions, and a second argument that starts at FROM. Add joins the items behind SELECT to make the query, and takes the output name of each item to make the table column. A forgotten counterpart then cannot happen, because there is no counterpart.

The output name follows a simple rule that these queries already obey: it is whatever comes after the last space or dot. For "SELTAB.OBJECT_NAME PACKAGE_NAME" the last such character is the space, so the name is PACKAGE_NAME. For "S.PLSQL_DEBUG" it is the dot, so the name is PLSQL_DEBUG. The long items end in an alias after a space as well, so the CASE expression gives IS_PROCEDURE and the subselect on ALL_OBJECTS gives REFOBJTYPE.

The obvious alternative is to keep the full SELECT text and parse the names out of it. That needs a splitter that understands brackets and quotes, since NVL and DECODE carry commas of their own, and the DECODE in the constraint entry has eight of them. An array puts the boundaries between items in C#, where they need no parsing. Another option is to check the two lists against each other in Add, but that keeps the double bookkeeping and turns a slip into a failing static constructor, which would probably take the whole catalogue down with it.

I also consider pairs of name and expression, in the manner of the WHERE clause tuples. For most columns that would read "OWNER" next to "SELTAB.OWNER", which brings the repetition back in a smaller form. Plain strings in SQL's own notation are shorter, and anyone who knows the query can read them without learning a convention.

Take the package method entry as an example. Today its list says "OWNER, PACKAGE_NAME, OBJECT_NAME, OVERLOAD, IS_PROCEDURE, QUALIFIED_NAME", while the text separately selects SELTAB.OBJECT_NAME PACKAGE_NAME and SELTAB.SUBPROGRAM_ID OVERLOAD. If I rename the alias PACKAGE_NAME in the text alone, the data table still gets a PACKAGE_NAME column that the query no longer returns. With a single array the same rename changes the table column too. Unrenamed, the array yields the same six names in the same order, and OVERLOAD still finds uint in s_columnTypes.

The sequence entry is a small case that shows the alias at work. Its items are "SELTAB.SEQUENCE_OWNER OWNER" and "SELTAB.SEQUENCE_NAME", which give OWNER and SEQUENCE_NAME, exactly the names listed today. The joined text is SELECT SELTAB.SEQUENCE_OWNER OWNER, SELTAB.SEQUENCE_NAME, then a line break and FROM ALL_SEQUENCES, which is character for character the present query.

Not every text comes out that exact. Where a select list is wrapped today, a comma followed by a line break becomes a comma followed by a space. This touches the table and view columns, the parameters, the package methods, the synonyms and the constraints. To the database both are white space. The markers for the restrictions sit after FROM in every entry and keep their spelling, so whatever replaces them should find them as before; I still want to check that nothing compares the full text literally.

The parameter entries need their own leading columns in front of the shared ones. Today this is done by starting the Arguments constant in the middle of a select list, so that each user has to supply SELECT, some columns and a comma. With arrays, Concat from System.Linq does the joining, and Arguments shrinks to the FROM clause with its conditions. The stand-alone subprograms still append their PACKAGE_NAME IS NULL test to the end of those conditions.

One limit deserves a comment in the code. An expression without an alias would produce a bad name: NVL(SELTAB.TYPE_NAME, SELTAB.DATA_TYPE) on its own would give DATA_TYPE with a closing bracket attached. Every expression in the catalogue has an alias already, and it needs one anyway if the rest of the program is to refer to the column. I state the requirement where the name is taken and do not add a check for a case that no entry has.

The shared lists become static readonly fields, because an array cannot be a constant. Their initializers run before the body of the static constructor, just as the one for s_columnTypes does, so Add can rely on them. I give them the s_ prefix that s_columnTypes carries. Nothing in Add writes to the arrays, so sharing one between the two parameter entries or the three trigger entries is safe.

Callers should notice nothing. The data explorer service asks for rows through GetObjects with a type and restrictions, and that call does not depend on how an entry is declared. Add and AddCodeObject are private, so their signatures are free to change. The sort strings, owner columns and WHERE clauses go through as they are. The header comment and the remarks on the fragments do need rewriting, since they describe the duplicated lists.

A test should pin the table side and the text side together. For each object type it would compare the names, order and types of the data columns with today's lists, and compare the SQL with today's text after collapsing white space. The entries most worth covering are the package parameters, where leading and shared columns meet and give eighteen names, and the constraints, where DECODE has commas inside one item and must still count as a single column.

@@ -1,14 +1,16 @@
 /*
  * Builds the static catalogue entry for each listed object type from SQL fragments over the ALL_
- * views. The static constructor calls Add directly or through AddCodeObject. Add wraps the query
- * text, an optional owner column and the keyed WHERE clauses into one DataModelSQL. It then builds
- * a data table whose columns are typed from s_columnTypes and whose query is the same for every
- * DatabaseVersion, sorts its view by the given columns, registers the entry in s_objectTypes and
- * passes it to DataColumnMapping. The fragments are constants joined by concatenation, so each
- * entry's column list has to match the names and aliases its SELECT returns.
+ * views. The static constructor calls Add directly or through AddCodeObject. Each entry gives its
+ * select list as an array of items and the rest of its query from FROM on. Add joins the two into
+ * the query text and wraps it with an optional owner column and the keyed WHERE clauses into one
+ * DataModelSQL. It then builds a data table whose columns are named by the items of the select
+ * list and typed from s_columnTypes, and whose query is the same for every DatabaseVersion, sorts
+ * its view by the given columns, registers the entry in s_objectTypes and passes it to
+ * DataColumnMapping. The columns of an entry are stated only in its select list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Oracle.Tools.Shared.DataModel
 {
@@ -36,50 +38,53 @@
         /// PLSQL_DEBUG comes back null.
         /// </summary>
         private const string CodeObjects =
-            "SELECT SELTAB.OWNER, SELTAB.OBJECT_NAME, SELTAB.STATUS, S.PLSQL_DEBUG\r\n" +
             "FROM ALL_OBJECTS SELTAB LEFT OUTER JOIN ALL_PLSQL_OBJECT_SETTINGS S\r\n" +
             "ON (S.OWNER = SELTAB.OWNER AND S.NAME = SELTAB.OBJECT_NAME AND S.TYPE = SELTAB.OBJECT_TYPE)\r\n" + WhereAnd + "SELTAB.OBJECT_TYPE = ";
 
         /// <summary>
-        /// Holds only a select list with no FROM; the table column and view column entries append
-        /// their own FROM and join.
-        /// </summary>
-        private const string Columns =
-            "SELECT SELTAB.OWNER, SELTAB.TABLE_NAME, SELTAB.COLUMN_NAME, SELTAB.DATA_TYPE, SELTAB.DATA_TYPE_MOD, SELTAB.DATA_TYPE_OWNER, SELTAB.COLUMN_ID,\r\n" +
-            "SELTAB.DATA_LENGTH, SELTAB.DATA_PRECISION, SELTAB.DATA_SCALE, SELTAB.NULLABLE, SELTAB.DATA_DEFAULT, SELTAB.IDENTITY_COLUMN\r\n";
-
-        /// <summary>
-        /// Starts in the middle of a select list, so each user prefixes SELECT, its own leading
-        /// columns and a comma. DATA_LEVEL = 0 keeps only top-level arguments, and rows with a null
-        /// DATA_TYPE are dropped. DATA_TYPE_NAME falls back to DATA_TYPE when TYPE_NAME is null.
+        /// The select list shared by the table column and view column entries, which give their own
+        /// FROM and join.
+        /// </summary>
+        private static readonly string[] s_tableColumnSelect =
+        {
+            "SELTAB.OWNER", "SELTAB.TABLE_NAME", "SELTAB.COLUMN_NAME", "SELTAB.DATA_TYPE", "SELTAB.DATA_TYPE_MOD", "SELTAB.DATA_TYPE_OWNER",
+            "SELTAB.COLUMN_ID", "SELTAB.DATA_LENGTH", "SELTAB.DATA_PRECISION", "SELTAB.DATA_SCALE", "SELTAB.NULLABLE", "SELTAB.DATA_DEFAULT",
+            "SELTAB.IDENTITY_COLUMN"
+        };
+
+        /// <summary>
+        /// The end of the select list of the parameter entries, which put their own leading columns
+        /// before it. DATA_TYPE_NAME falls back to DATA_TYPE when TYPE_NAME is null.
+        /// </summary>
+        private static readonly string[] s_argumentSelect =
+        {
+            "SELTAB.ARGUMENT_NAME", "SELTAB.POSITION", "SELTAB.IN_OUT", "SELTAB.DATA_TYPE",
+            "NVL(SELTAB.TYPE_NAME, SELTAB.DATA_TYPE) DATA_TYPE_NAME", "SELTAB.TYPE_OWNER",
+            "SELTAB.DATA_LENGTH", "SELTAB.DATA_PRECISION", "SELTAB.DATA_SCALE",
+            "SELTAB.TYPE_NAME", "SELTAB.TYPE_SUBNAME", "SELTAB.PLS_TYPE", "SELTAB.DEFAULTED"
+        };
+
+        /// <summary>
+        /// The source of the parameter entries. DATA_LEVEL = 0 keeps only top-level arguments, and
+        /// rows with a null DATA_TYPE are dropped.
         /// </summary>
         private const string Arguments =
-            "SELTAB.ARGUMENT_NAME, SELTAB.POSITION, SELTAB.IN_OUT, SELTAB.DATA_TYPE, NVL(SELTAB.TYPE_NAME, SELTAB.DATA_TYPE) DATA_TYPE_NAME, SELTAB.TYPE_OWNER,\r\n" +
-            "SELTAB.DATA_LENGTH, SELTAB.DATA_PRECISION, SELTAB.DATA_SCALE, SELTAB.TYPE_NAME, SELTAB.TYPE_SUBNAME, SELTAB.PLS_TYPE, SELTAB.DEFAULTED\r\n" +
             "FROM ALL_ARGUMENTS SELTAB " + WhereAnd + "SELTAB.DATA_LEVEL = 0 AND SELTAB.DATA_TYPE IS NOT NULL";
 
         /// <summary>
         /// Like CodeObjects, ends at an open comparison that callers close with 'TABLE' or 'VIEW'.
         /// </summary>
         private const string Triggers =
-            "SELECT SELTAB.TABLE_OWNER, SELTAB.TABLE_NAME, SELTAB.OWNER, SELTAB.TRIGGER_NAME, SELTAB.STATUS, S.PLSQL_DEBUG, SELTAB.BASE_OBJECT_TYPE\r\n" +
             "FROM ALL_TRIGGERS SELTAB LEFT OUTER JOIN ALL_PLSQL_OBJECT_SETTINGS S\r\n" +
             "ON (S.OWNER = SELTAB.OWNER AND S.NAME = SELTAB.TRIGGER_NAME AND S.TYPE = 'TRIGGER')\r\n" + WhereAnd + "SELTAB.BASE_OBJECT_TYPE = ";
 
         /// <summary>
-        /// Names the columns of Arguments by their output names and in the same order
-        /// (DATA_TYPE_NAME is the alias of the NVL), for the data tables built on that select.
-        /// </summary>
-        private const string ArgumentColumns = "ARGUMENT_NAME, POSITION, IN_OUT, DATA_TYPE, DATA_TYPE_NAME, TYPE_OWNER, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, TYPE_NAME, TYPE_SUBNAME, PLS_TYPE, DEFAULTED";
-        /// <summary>
-        /// Output columns of the Triggers select, shared by the three trigger entries.
-        /// </summary>
-        private const string TriggerColumns = "TABLE_OWNER, TABLE_NAME, OWNER, TRIGGER_NAME, STATUS, PLSQL_DEBUG, BASE_OBJECT_TYPE";
-        /// <summary>
-        /// Output columns of the Columns select, shared by the table column and view column
-        /// entries.
-        /// </summary>
-        private const string TableColumns = "OWNER, TABLE_NAME, COLUMN_NAME, DATA_TYPE, DATA_TYPE_MOD, DATA_TYPE_OWNER, COLUMN_ID, DATA_LENGTH, DATA_PRECISION, DATA_SCALE, NULLABLE, DATA_DEFAULT, IDENTITY_COLUMN";
+        /// The select list that goes with Triggers, shared by the three trigger entries.
+        /// </summary>
+        private static readonly string[] s_triggerSelect =
+        {
+            "SELTAB.TABLE_OWNER", "SELTAB.TABLE_NAME", "SELTAB.OWNER", "SELTAB.TRIGGER_NAME", "SELTAB.STATUS", "S.PLSQL_DEBUG", "SELTAB.BASE_OBJECT_TYPE"
+        };
 
         /// <summary>
         /// Binds are positional: :1 is the schema here, and entries extend the clause with :2 and
@@ -107,34 +112,36 @@
         {
             // One query shared by the Schema and User entries, which also register the same name
             // restriction under different object types.
-            string users = "SELECT SELTAB.USERNAME\r\nFROM ALL_USERS SELTAB " + Where;
-            Add(OracleDDEXObjectTypes.OraDDEX_Schema, SchemaObjectType.Undefined, "USERNAME", "USERNAME", users, null, (DataModelSQL.ObjectNameSubKey, "SELTAB.USERNAME = :1"));
-            Add(OracleDDEXObjectTypes.OraDDEX_User, SchemaObjectType.Undefined, "USERNAME", "USERNAME", users, null, (DataModelSQL.ObjectNameSubKey, "SELTAB.USERNAME = :1"));
+            string[] userColumns = { "SELTAB.USERNAME" };
+            string users = "FROM ALL_USERS SELTAB " + Where;
+            Add(OracleDDEXObjectTypes.OraDDEX_Schema, SchemaObjectType.Undefined, "USERNAME", userColumns, users, null, (DataModelSQL.ObjectNameSubKey, "SELTAB.USERNAME = :1"));
+            Add(OracleDDEXObjectTypes.OraDDEX_User, SchemaObjectType.Undefined, "USERNAME", userColumns, users, null, (DataModelSQL.ObjectNameSubKey, "SELTAB.USERNAME = :1"));
 
             // TABLE_KIND is the constant 'RELATIONAL'. TABLE_TYPE IS NULL excludes object tables,
             // and the NESTED and SECONDARY tests drop rows flagged as nested or secondary. The
             // entry can be restricted to a whole schema (:1) or to one table (:1, :2).
             Add(OracleDDEXObjectTypes.OraDDEX_RelationalTable, SchemaObjectType.RelationalTable, "OWNER, TABLE_NAME",
-                "OWNER, TABLE_NAME, TABLE_KIND, TABLE_TYPE_OWNER, TABLE_TYPE, TEMPORARY",
-                "SELECT SELTAB.OWNER, SELTAB.TABLE_NAME, 'RELATIONAL' TABLE_KIND, SELTAB.TABLE_TYPE_OWNER, SELTAB.TABLE_TYPE, SELTAB.TEMPORARY\r\n" +
+                new[]
+                {
+                    "SELTAB.OWNER", "SELTAB.TABLE_NAME", "'RELATIONAL' TABLE_KIND", "SELTAB.TABLE_TYPE_OWNER", "SELTAB.TABLE_TYPE", "SELTAB.TEMPORARY"
+                },
                 "FROM ALL_ALL_TABLES SELTAB " + WhereAnd + "SELTAB.TABLE_TYPE IS NULL AND SELTAB.NESTED = 'NO' AND SELTAB.SECONDARY = 'N'",
                 null, (DataModelSQL.SchemaKey, OwnerIs), (DataModelSQL.SchemaNameKey, OwnerIs + " AND SELTAB.TABLE_NAME = :2"));
             // Follows the same pattern for views: VIEW_TYPE IS NULL keeps only views that are not
             // object views.
             Add(OracleDDEXObjectTypes.OraDDEX_RelationalView, SchemaObjectType.RelationalView, "OWNER, VIEW_NAME",
-                "OWNER, VIEW_NAME, VIEW_KIND, VIEW_TYPE_OWNER, VIEW_TYPE",
-                "SELECT SELTAB.OWNER, SELTAB.VIEW_NAME, 'RELATIONAL' VIEW_KIND, SELTAB.VIEW_TYPE_OWNER, SELTAB.VIEW_TYPE\r\n" +
+                new[] { "SELTAB.OWNER", "SELTAB.VIEW_NAME", "'RELATIONAL' VIEW_KIND", "SELTAB.VIEW_TYPE_OWNER", "SELTAB.VIEW_TYPE" },
                 "FROM ALL_VIEWS SELTAB " + WhereAnd + "SELTAB.VIEW_TYPE IS NULL",
                 null, (DataModelSQL.SchemaKey, OwnerIs), (DataModelSQL.SchemaNameKey, OwnerIs + " AND SELTAB.VIEW_NAME = :2"));
             // The join to ALL_TABLES limits ALL_TAB_COLUMNS to columns of tables. COLUMN_ID is
             // typed int, so the sort is numeric and column 10 follows 9 rather than 1.
-            Add(OracleDDEXObjectTypes.OraDDEX_RelationalTableColumn, SchemaObjectType.Undefined, "OWNER, TABLE_NAME, COLUMN_ID", TableColumns,
-                Columns + "FROM ALL_TAB_COLUMNS SELTAB, ALL_TABLES T " + WhereAnd + "T.OWNER = SELTAB.OWNER AND T.TABLE_NAME = SELTAB.TABLE_NAME",
+            Add(OracleDDEXObjectTypes.OraDDEX_RelationalTableColumn, SchemaObjectType.Undefined, "OWNER, TABLE_NAME, COLUMN_ID", s_tableColumnSelect,
+                "FROM ALL_TAB_COLUMNS SELTAB, ALL_TABLES T " + WhereAnd + "T.OWNER = SELTAB.OWNER AND T.TABLE_NAME = SELTAB.TABLE_NAME",
                 null, (DataModelSQL.SchemaParentKey, OwnerIs + " AND SELTAB.TABLE_NAME = :2"));
             // Same as the table columns, but joined to ALL_VIEWS on VIEW_NAME, so only view
             // columns remain.
-            Add(OracleDDEXObjectTypes.OraDDEX_RelationalViewColumn, SchemaObjectType.Undefined, "OWNER, TABLE_NAME, COLUMN_ID", TableColumns,
-                Columns + "FROM ALL_TAB_COLUMNS SELTAB, ALL_VIEWS T " + WhereAnd + "T.OWNER = SELTAB.OWNER AND T.VIEW_NAME = SELTAB.TABLE_NAME",
+            Add(OracleDDEXObjectTypes.OraDDEX_RelationalViewColumn, SchemaObjectType.Undefined, "OWNER, TABLE_NAME, COLUMN_ID", s_tableColumnSelect,
+                "FROM ALL_TAB_COLUMNS SELTAB, ALL_VIEWS T " + WhereAnd + "T.OWNER = SELTAB.OWNER AND T.VIEW_NAME = SELTAB.TABLE_NAME",
                 null, (DataModelSQL.SchemaParentKey, OwnerIs + " AND SELTAB.TABLE_NAME = :2"));
 
             // The four code object types share one query and differ only in the OBJECT_TYPE
@@ -149,74 +156,89 @@
             // with id 3 gives GET#3. The last restriction binds four values: owner, package,
             // subprogram name and id.
             Add(OracleDDEXObjectTypes.OraDDEX_PackageMethod, SchemaObjectType.Undefined, "OWNER, PACKAGE_NAME, OBJECT_NAME, OVERLOAD",
-                "OWNER, PACKAGE_NAME, OBJECT_NAME, OVERLOAD, IS_PROCEDURE, QUALIFIED_NAME",
-                "SELECT SELTAB.OWNER, SELTAB.OBJECT_NAME PACKAGE_NAME, SELTAB.PROCEDURE_NAME OBJECT_NAME, SELTAB.SUBPROGRAM_ID OVERLOAD,\r\n" +
-                "CASE WHEN EXISTS (SELECT 1 FROM ALL_ARGUMENTS A WHERE A.OWNER = SELTAB.OWNER AND A.PACKAGE_NAME = SELTAB.OBJECT_NAME\r\n" +
-                "AND A.SUBPROGRAM_ID = SELTAB.SUBPROGRAM_ID AND A.POSITION = 0) THEN 'N' ELSE 'Y' END IS_PROCEDURE,\r\n" +
-                "SELTAB.PROCEDURE_NAME || '#' || SELTAB.SUBPROGRAM_ID QUALIFIED_NAME\r\n" +
+                new[]
+                {
+                    "SELTAB.OWNER", "SELTAB.OBJECT_NAME PACKAGE_NAME", "SELTAB.PROCEDURE_NAME OBJECT_NAME", "SELTAB.SUBPROGRAM_ID OVERLOAD",
+                    "CASE WHEN EXISTS (SELECT 1 FROM ALL_ARGUMENTS A WHERE A.OWNER = SELTAB.OWNER AND A.PACKAGE_NAME = SELTAB.OBJECT_NAME\r\n" +
+                        "AND A.SUBPROGRAM_ID = SELTAB.SUBPROGRAM_ID AND A.POSITION = 0) THEN 'N' ELSE 'Y' END IS_PROCEDURE",
+                    "SELTAB.PROCEDURE_NAME || '#' || SELTAB.SUBPROGRAM_ID QUALIFIED_NAME"
+                },
                 "FROM ALL_PROCEDURES SELTAB " + WhereAnd + "SELTAB.OBJECT_TYPE = 'PACKAGE' AND SELTAB.PROCEDURE_NAME IS NOT NULL",
                 null, (DataModelSQL.SchemaKey, OwnerIs), (DataModelSQL.SchemaParentKey, OwnerIs + " AND SELTAB.OBJECT_NAME = :2"),
                 (DataModelSQL.SchemaParentNameIdKey, OwnerIs + " AND SELTAB.OBJECT_NAME = :2 AND SELTAB.PROCEDURE_NAME = :3 AND SELTAB.SUBPROGRAM_ID = :4"));
 
             // Appends PACKAGE_NAME IS NULL after the conditions that end Arguments, keeping only
             // standalone subprograms.
-            string methodArguments = "SELECT SELTAB.OWNER, SELTAB.OBJECT_NAME, " + Arguments + " AND SELTAB.PACKAGE_NAME IS NULL";
+            string methodArguments = Arguments + " AND SELTAB.PACKAGE_NAME IS NULL";
+            string[] methodArgumentColumns = new[] { "SELTAB.OWNER", "SELTAB.OBJECT_NAME" }.Concat(s_argumentSelect).ToArray();
             // Procedure and function parameters use identical SQL and columns; the parent
             // restriction on owner and OBJECT_NAME selects the subprogram.
             Add(OracleDDEXObjectTypes.OraDDEX_StoredProcedureParameter, SchemaObjectType.Undefined, "OWNER, OBJECT_NAME, POSITION",
-                "OWNER, OBJECT_NAME, " + ArgumentColumns, methodArguments, null, (DataModelSQL.SchemaParentKey, OwnerIs + " AND SELTAB.OBJECT_NAME = :2"));
+                methodArgumentColumns, methodArguments, null, (DataModelSQL.SchemaParentKey, OwnerIs + " AND SELTAB.OBJECT_NAME = :2"));
             Add(OracleDDEXObjectTypes.OraDDEX_FunctionParameter, SchemaObjectType.Undefined, "OWNER, OBJECT_NAME, POSITION",
-                "OWNER, OBJECT_NAME, " + ArgumentColumns, methodArguments, null, (DataModelSQL.SchemaParentKey, OwnerIs + " AND SELTAB.OBJECT_NAME = :2"));
+                methodArgumentColumns, methodArguments, null, (DataModelSQL.SchemaParentKey, OwnerIs + " AND SELTAB.OBJECT_NAME = :2"));
             // Builds QUALIFIED_NAME as OBJECT_NAME || '#' || SUBPROGRAM_ID, the same form as the
             // package method entry, so a parameter row carries its method's value, e.g. GET#3 for
             // both.
             Add(OracleDDEXObjectTypes.OraDDEX_PackageStoredProcedureParameter, SchemaObjectType.Undefined, "OWNER, PACKAGE_NAME, OBJECT_NAME, OVERLOAD, POSITION",
-                "OWNER, PACKAGE_NAME, OBJECT_NAME, OVERLOAD, QUALIFIED_NAME, " + ArgumentColumns,
-                "SELECT SELTAB.OWNER, SELTAB.PACKAGE_NAME, SELTAB.OBJECT_NAME, SELTAB.SUBPROGRAM_ID OVERLOAD,\r\n" +
-                "SELTAB.OBJECT_NAME || '#' || SELTAB.SUBPROGRAM_ID QUALIFIED_NAME, " + Arguments,
+                new[]
+                {
+                    "SELTAB.OWNER", "SELTAB.PACKAGE_NAME", "SELTAB.OBJECT_NAME", "SELTAB.SUBPROGRAM_ID OVERLOAD",
+                    "SELTAB.OBJECT_NAME || '#' || SELTAB.SUBPROGRAM_ID QUALIFIED_NAME"
+                }.Concat(s_argumentSelect).ToArray(),
+                Arguments,
                 null, (DataModelSQL.SchemaParentKey, OwnerIs + " AND SELTAB.PACKAGE_NAME = :2"),
                 (DataModelSQL.SchemaParentNameIdKey, OwnerIs + " AND SELTAB.PACKAGE_NAME = :2 AND SELTAB.OBJECT_NAME = :3 AND SELTAB.SUBPROGRAM_ID = :4"));
 
             // ALL_SEQUENCES names its owner SEQUENCE_OWNER, aliased here to OWNER, so OwnerIs does
             // not fit. The clauses and the owner column argument refer to SEQUENCE_OWNER instead.
-            Add(OracleDDEXObjectTypes.OraDDEX_Sequence, SchemaObjectType.Sequence, "OWNER, SEQUENCE_NAME", "OWNER, SEQUENCE_NAME",
-                "SELECT SELTAB.SEQUENCE_OWNER OWNER, SELTAB.SEQUENCE_NAME\r\nFROM ALL_SEQUENCES SELTAB " + Where, "SELTAB.SEQUENCE_OWNER",
+            Add(OracleDDEXObjectTypes.OraDDEX_Sequence, SchemaObjectType.Sequence, "OWNER, SEQUENCE_NAME",
+                new[] { "SELTAB.SEQUENCE_OWNER OWNER", "SELTAB.SEQUENCE_NAME" }, "FROM ALL_SEQUENCES SELTAB " + Where, "SELTAB.SEQUENCE_OWNER",
                 (DataModelSQL.SchemaKey, "SELTAB.SEQUENCE_OWNER = :1"), (DataModelSQL.SchemaNameKey, "SELTAB.SEQUENCE_OWNER = :1 AND SELTAB.SEQUENCE_NAME = :2"));
             // REFOBJTYPE is the smallest object type among the objects the synonym points to,
             // bodies excluded, so a package that has a body yields PACKAGE. It is null when no
             // matching object is found in ALL_OBJECTS.
             Add(OracleDDEXObjectTypes.OraDDEX_Synonym, SchemaObjectType.Synonym, "OWNER, SYNONYM_NAME",
-                "OWNER, SYNONYM_NAME, TABLE_OWNER, TABLE_NAME, DB_LINK, REFOBJTYPE",
-                "SELECT SELTAB.OWNER, SELTAB.SYNONYM_NAME, SELTAB.TABLE_OWNER, SELTAB.TABLE_NAME, SELTAB.DB_LINK,\r\n" +
-                "(SELECT MIN(O.OBJECT_TYPE) FROM ALL_OBJECTS O WHERE O.OWNER = SELTAB.TABLE_OWNER AND O.OBJECT_NAME = SELTAB.TABLE_NAME\r\n" +
-                "AND O.OBJECT_TYPE NOT IN ('PACKAGE BODY', 'TYPE BODY')) REFOBJTYPE\r\nFROM ALL_SYNONYMS SELTAB " + Where,
+                new[]
+                {
+                    "SELTAB.OWNER", "SELTAB.SYNONYM_NAME", "SELTAB.TABLE_OWNER", "SELTAB.TABLE_NAME", "SELTAB.DB_LINK",
+                    "(SELECT MIN(O.OBJECT_TYPE) FROM ALL_OBJECTS O WHERE O.OWNER = SELTAB.TABLE_OWNER AND O.OBJECT_NAME = SELTAB.TABLE_NAME\r\n" +
+                        "AND O.OBJECT_TYPE NOT IN ('PACKAGE BODY', 'TYPE BODY')) REFOBJTYPE"
+                },
+                "FROM ALL_SYNONYMS SELTAB " + Where,
                 null, (DataModelSQL.SchemaKey, OwnerIs), (DataModelSQL.SchemaNameKey, OwnerIs + " AND SELTAB.SYNONYM_NAME = :2"));
 
             // Lists table triggers by the trigger's own owner and name.
-            Add(OracleDDEXObjectTypes.OraDDEX_TableTriggerMain, SchemaObjectType.TableTrigger, "OWNER, TRIGGER_NAME", TriggerColumns, Triggers + "'TABLE'",
+            Add(OracleDDEXObjectTypes.OraDDEX_TableTriggerMain, SchemaObjectType.TableTrigger, "OWNER, TRIGGER_NAME", s_triggerSelect, Triggers + "'TABLE'",
                 null, (DataModelSQL.SchemaKey, OwnerIs), (DataModelSQL.SchemaNameKey, OwnerIs + " AND SELTAB.TRIGGER_NAME = :2"));
             // Same query as the entry above, but restricted by the owner and name of the table the
             // trigger is on, with TABLE_OWNER given as the owner column.
-            Add(OracleDDEXObjectTypes.OraDDEX_RelationalTableTrigger, SchemaObjectType.Undefined, "TABLE_OWNER, TABLE_NAME, TRIGGER_NAME", TriggerColumns,
+            Add(OracleDDEXObjectTypes.OraDDEX_RelationalTableTrigger, SchemaObjectType.Undefined, "TABLE_OWNER, TABLE_NAME, TRIGGER_NAME", s_triggerSelect,
                 Triggers + "'TABLE'", "SELTAB.TABLE_OWNER", (DataModelSQL.SchemaParentKey, TableOwnerIs + " AND SELTAB.TABLE_NAME = :2"));
             // Same as the table triggers, but for triggers whose base object is a view.
-            Add(OracleDDEXObjectTypes.OraDDEX_RelationalViewTrigger, SchemaObjectType.Undefined, "TABLE_OWNER, TABLE_NAME, TRIGGER_NAME", TriggerColumns,
+            Add(OracleDDEXObjectTypes.OraDDEX_RelationalViewTrigger, SchemaObjectType.Undefined, "TABLE_OWNER, TABLE_NAME, TRIGGER_NAME", s_triggerSelect,
                 Triggers + "'VIEW'", "SELTAB.TABLE_OWNER", (DataModelSQL.SchemaParentKey, TableOwnerIs + " AND SELTAB.TABLE_NAME = :2"));
             // Returns one row per indexed column, with GENERATED taken from ALL_INDEXES. The sort
             // ends with COLUMN_POSITION, typed int, so the columns of an index come in their
             // numeric order.
             Add(OracleDDEXObjectTypes.OraDDEX_RelationalTableIndex, SchemaObjectType.Undefined, "TABLE_OWNER, TABLE_NAME, INDEX_NAME, COLUMN_POSITION",
-                "TABLE_OWNER, TABLE_NAME, OWNER, INDEX_NAME, COLUMN_NAME, COLUMN_POSITION, GENERATED",
-                "SELECT SELTAB.TABLE_OWNER, SELTAB.TABLE_NAME, SELTAB.INDEX_OWNER OWNER, SELTAB.INDEX_NAME, SELTAB.COLUMN_NAME, SELTAB.COLUMN_POSITION, I.GENERATED\r\n" +
+                new[]
+                {
+                    "SELTAB.TABLE_OWNER", "SELTAB.TABLE_NAME", "SELTAB.INDEX_OWNER OWNER", "SELTAB.INDEX_NAME",
+                    "SELTAB.COLUMN_NAME", "SELTAB.COLUMN_POSITION", "I.GENERATED"
+                },
                 "FROM ALL_IND_COLUMNS SELTAB, ALL_INDEXES I " + WhereAnd + "I.OWNER = SELTAB.INDEX_OWNER AND I.INDEX_NAME = SELTAB.INDEX_NAME",
                 "SELTAB.TABLE_OWNER", (DataModelSQL.SchemaParentKey, TableOwnerIs + " AND SELTAB.TABLE_NAME = :2"));
             // The constraint type holds the names of the ConstraintType restriction (PrimaryKey, Unique, ForeignKey, Check),
             // which DataModelConnection searches the fetched rows with; the WHERE compares the letter it binds.
             Add(OracleDDEXObjectTypes.OraDDEX_RelationalTableConstraint, SchemaObjectType.Undefined, "OWNER, TABLE_NAME, CONSTRAINT_TYPE, CONSTRAINT_NAME, POSITION",
-                "OWNER, CONSTRAINT_NAME, CONSTRAINT_TYPE, TABLE_OWNER, TABLE_NAME, STATUS, R_OWNER, R_TABLE_NAME, COLUMN_NAME, POSITION, R_COLUMN_NAME",
-                "SELECT SELTAB.OWNER, SELTAB.CONSTRAINT_NAME,\r\n" +
-                "DECODE(SELTAB.CONSTRAINT_TYPE, 'P', 'PrimaryKey', 'U', 'Unique', 'R', 'ForeignKey', 'C', 'Check') CONSTRAINT_TYPE,\r\n" +
-                "SELTAB.OWNER TABLE_OWNER, SELTAB.TABLE_NAME, SELTAB.STATUS, SELTAB.R_OWNER, R.TABLE_NAME R_TABLE_NAME, C.COLUMN_NAME, C.POSITION, RC.COLUMN_NAME R_COLUMN_NAME\r\n" +
+                new[]
+                {
+                    "SELTAB.OWNER", "SELTAB.CONSTRAINT_NAME",
+                    "DECODE(SELTAB.CONSTRAINT_TYPE, 'P', 'PrimaryKey', 'U', 'Unique', 'R', 'ForeignKey', 'C', 'Check') CONSTRAINT_TYPE",
+                    "SELTAB.OWNER TABLE_OWNER", "SELTAB.TABLE_NAME", "SELTAB.STATUS", "SELTAB.R_OWNER", "R.TABLE_NAME R_TABLE_NAME",
+                    "C.COLUMN_NAME", "C.POSITION", "RC.COLUMN_NAME R_COLUMN_NAME"
+                },
                 "FROM ALL_CONSTRAINTS SELTAB\r\n" +
                 "LEFT OUTER JOIN ALL_CONS_COLUMNS C ON (C.OWNER = SELTAB.OWNER AND C.CONSTRAINT_NAME = SELTAB.CONSTRAINT_NAME AND C.TABLE_NAME = SELTAB.TABLE_NAME)\r\n" +
                 "LEFT OUTER JOIN ALL_CONSTRAINTS R ON (R.OWNER = SELTAB.R_OWNER AND R.CONSTRAINT_NAME = SELTAB.R_CONSTRAINT_NAME)\r\n" +
@@ -232,21 +254,23 @@
         /// </summary>
         private static void AddCodeObject(OracleDDEXObjectTypes ddexType, SchemaObjectType schemaType, string objectType)
         {
-            Add(ddexType, schemaType, "OWNER, OBJECT_NAME", "OWNER, OBJECT_NAME, STATUS, PLSQL_DEBUG", CodeObjects + "'" + objectType + "'",
+            Add(ddexType, schemaType, "OWNER, OBJECT_NAME", new[] { "SELTAB.OWNER", "SELTAB.OBJECT_NAME", "SELTAB.STATUS", "S.PLSQL_DEBUG" },
+                CodeObjects + "'" + objectType + "'",
                 null, (DataModelSQL.SchemaKey, OwnerIs), (DataModelSQL.SchemaNameKey, OwnerIs + " AND SELTAB.OBJECT_NAME = :2"));
         }
 
         /// <summary>
         /// Adds the entry of an object type: its data table of the given columns, filled by the same SQL for every database version,
         /// and its data view sorted by the given columns (the restriction columns first, in the order of the restriction keys).
-        /// </summary>
-        private static void Add(OracleDDEXObjectTypes ddexType, SchemaObjectType schemaType, string sort, string columns, string text,
+        /// The columns are the items of the select list, and the source is the rest of the query from FROM on.
+        /// </summary>
+        private static void Add(OracleDDEXObjectTypes ddexType, SchemaObjectType schemaType, string sort, string[] columns, string source,
                                 string ownerColumn, params (string Key, string Clause)[] whereClauses)
         {
             // SchemaIndependent is true only for the Schema and User entries.
             var sql = new DataModelSQL
             {
-                Text = text,
+                Text = "SELECT " + string.Join(", ", columns) + "\r\n" + source,
                 OwnerColumn = ownerColumn,
                 SchemaIndependent = ddexType == OracleDDEXObjectTypes.OraDDEX_Schema || ddexType == OracleDDEXObjectTypes.OraDDEX_User
             };
@@ -268,12 +292,12 @@
                 table.SQLs[version] = sql;
                 table.DBASQLs[version] = null;
             }
-            // Names are split on commas and trimmed, so spacing in the lists does not matter. A
+            // The table gets one column for each item of the select list, in the same order. A
             // name missing from s_columnTypes gets string, e.g. OVERLOAD gets uint while OWNER
             // gets string.
-            foreach (string column in columns.Split(','))
-            {
-                string name = column.Trim();
+            foreach (string column in columns)
+            {
+                string name = GetOutputName(column);
                 System.Type type;
                 table.DataColumns.Add(name, new DataModelDataColumn { DDEXName = name, DotNetType = s_columnTypes.TryGetValue(name, out type) ? type : typeof(string) });
             }
@@ -289,5 +313,14 @@
             s_objectTypes.Add(ddexType, objectType);
             DataColumnMapping.Intialize(objectType);
         }
+
+        /// <summary>
+        /// The name under which the query returns an item of a select list: what follows its last space or dot, e.g. PACKAGE_NAME
+        /// for "SELTAB.OBJECT_NAME PACKAGE_NAME" and PLSQL_DEBUG for "S.PLSQL_DEBUG". An item that is an expression needs an alias.
+        /// </summary>
+        private static string GetOutputName(string item)
+        {
+            return item.Substring(item.LastIndexOfAny(new[] { ' ', '.' }) + 1);
+        }
     }
 }
